The flexural buckling calculations accept inputs that make no engineering sense and answer with plausible or meaningless numbers. A buckling length of 0 gives an infinite critical force, hence a slenderness of 0 and no strength reduction, so a forgotten length looks like a safe member. Other bad inputs end in NaN with no hint of the cause.

The Euler load, slenderness and reduction factor should each refuse zero or negative values where they cannot apply, and NaN everywhere, with an argument error naming the offending quantity. A negative length and an infinite slenderness should be refused too. Results for valid inputs must stay the same.

The three methods form a chain. `N_cr` gives the elastic critical force, `LambdaBar` takes the square root of characteristic resistance over that force, and `Chi` turns the slenderness into a reduction factor. None of them looks at its arguments. Double arithmetic never throws on a division by zero or a negative root, so a bad input travels on as infinity or NaN, and the place where it went wrong is lost.

The worst case is a length of 0, because it fails on the unsafe side. With E = 210e9, I = 83.56e-6 and L = 0, `N_cr` returns infinity today. `LambdaBar` with a resistance of 1e6 over that infinity returns 0. In `Chi`, Lambda_bar = 0 with Alpha = 0.34 gives matphi = 0.466 and a raw matchi of about 1.07, so nothing is left of the buckling reduction. A member whose length was never filled in therefore looks like one that cannot buckle. With the checks in place, the same call stops in `N_cr` with an `ArgumentOutOfRangeException` for `L` and the value 0.

The other failures are at least visible, but they explain nothing. A negative N_cr passed to `LambdaBar` with a positive resistance puts a negative number under the root and yields NaN. `Chi` hands a NaN straight through its formula, and an infinite slenderness becomes infinity minus infinity under the root, which is NaN again. A negative Alpha does it too: Lambda_bar = 1.0 with Alpha = -0.34 gives matphi = 0.864, and 0.746 minus 1 has no real root.

I want the check in each method rather than only in `N_cr`. All three are public and take plain doubles, so a caller can enter the chain at any point. I know that the joint code calls `Chi` directly with a slenderness and an imperfection factor of its own, and a guard on the Euler load alone would do nothing for it. Testing only the final result for NaN would be shorter, but it would miss the zero length, whose result is an ordinary number, and it could not say which argument was at fault.

The limits differ by quantity, so I use two small private checks. E, I, L and the critical force have to be greater than zero. The characteristic resistance, the slenderness and Alpha may be zero, because zero gives a defined result there, but they must be finite. Both conditions are written as a negated comparison, since every comparison with NaN is false and NaN is then refused without a test of its own. The message names the parameter and the exception carries the value, which is what someone tracing a wrong input needs.

One case I leave open on purpose is an infinite critical force passed to `LambdaBar`. It still returns 0, because a caller may reasonably use it to say that buckling is excluded. The accidental route to that infinity, a zero length, is closed in `N_cr`. A negative length is different: squaring hides the sign today, so -5 gives the same force as 5. It is refused from now on, since a negative length points to a mistake upstream.

Valid inputs keep their formulas untouched. E = 210e9, I = 83.56e-6 and L = 5 still give about 6.93e6, 1e6 over 4e6 still gives 0.5, and Lambda_bar = 1.0 with Alpha = 0.34 still gives 0.597. The comment in `N_cr` saying that L = 0 gives infinity becomes false and has to go. What remains to be checked is whether any caller of `Chi` relies on getting NaN back for geometry outside its range; it would now see the exception instead.

Tests should pin the three valid values above, then zero, negative and NaN for each of E, I, L and the critical force, checking the parameter name on the exception. For the resistance, slenderness and Alpha, they should show that zero is accepted while negative, NaN and infinite values are refused. One more should hold `LambdaBar` at 0 for an infinite critical force, so that this exception to the rule stays deliberate.

@@ -464,6 +464,35 @@
 
         #region Biegeknicken
 
+        /// <summary>
+        /// Refuses a buckling input that is not greater than zero. Comparisons with NaN are false,
+        /// so NaN is refused as well. Positive infinity is accepted.
+        /// </summary>
+        /// <param name="aValue"></param>
+        /// <param name="aName"></param>
+        private static void RequirePositive(double aValue, string aName)
+        {
+            if (!(aValue > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(aName, aValue,
+                                                      "The buckling calculation needs " + aName + " to be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a buckling input that is negative, infinite or NaN. Zero is accepted.
+        /// </summary>
+        /// <param name="aValue"></param>
+        /// <param name="aName"></param>
+        private static void RequireFiniteNotNegative(double aValue, string aName)
+        {
+            if (!(aValue >= 0.0) || double.IsInfinity(aValue))
+            {
+                throw new ArgumentOutOfRangeException(aName, aValue,
+                                                      "The buckling calculation needs " + aName + " to be finite and not negative.");
+            }
+        }
+
 
         /// <summary>
         /// Returns the elastic Euler Load N_cr 
@@ -475,7 +504,13 @@
         public static double N_cr(double E, double I, double L)
         {
             // Euler critical force pi² E I / L². With E = 210e9, I = 83.56e-6 and L = 5, the
-            // result is about 6.93e6. L = 0 gives infinity.
+            // result is about 6.93e6. L = 0 would give an infinite force, which reads as "no
+            // buckling" further on, so a missing length is refused here. A negative L is refused
+            // too, because squaring would hide its sign.
+            RequirePositive(E, "E");
+            RequirePositive(I, "I");
+            RequirePositive(L, "L");
+
             return Math.Pow(Math.PI, 2.0) * E * I / Math.Pow(L, 2.0);
         }
 
@@ -487,6 +522,10 @@
         /// <returns></returns>
         public static double LambdaBar(double N_pl_Rk, double N_cr)
         {
+            // An infinite N_cr is allowed and gives a slenderness of 0, meaning no buckling.
+            RequireFiniteNotNegative(N_pl_Rk, "N_pl_Rk");
+            RequirePositive(N_cr, "N_cr");
+
             // Square root of characteristic resistance over critical force. With 1e6 over 4e6,
             // this gives 0.5.
             return Math.Sqrt(N_pl_Rk / N_cr);
@@ -500,6 +539,10 @@
         /// <returns></returns>
         public static double Chi(double Lambda_bar, double Alpha)
         {
+            // An infinite slenderness or a negative Alpha can turn the root below into NaN.
+            RequireFiniteNotNegative(Lambda_bar, "Lambda_bar");
+            RequireFiniteNotNegative(Alpha, "Alpha");
+
             // phi for imperfection factor Alpha. With Lambda_bar = 1.0 and Alpha = 0.34: phi = 0.5
             // · (1 + 0.272 + 1) = 1.136, so chi = 1 / (1.136 + 0.539) = 0.597.
             double matphi = 0.5 * (1 + Alpha * (Lambda_bar - 0.2) + Math.Pow(Lambda_bar, 2.0));
